When copying in the new definition set breaks off partway, for example on a file another program holds open, the destination folder is left with some new definitions and some old ones. The step returns false and the deployment stops there, so the machine keeps that mixture until someone repairs it by hand from the backup folder. A failed copy should leave the definitions as they were: overwritten files back from this run's backup, newly arrived files gone. The step must still return false, and the log should say what was put back and name any file that could not be.

DeployDefinitions copies the new set into the live definitions folder one file after another. When anything throws on the way, the catch block logs the message and returns false, and that is all it does. Whatever was copied before the exception stays where it is, so the folder ends up as a blend of two releases.

From the calling form I know that SaveBackup runs just before DeployDefinitions, and that a false from either one ends the sequence at once. So nothing further along repairs the folder. The backup needed for the repair has just been made, but SaveBackup only keeps its location in local variables and forgets it on return.

Take a destination C:\Defs with a.xml, b.xml and c.ini, and a new set of a.xml, b.xml, d.xml and c.ini, handled in that order, with c.ini held open by another program. Today a.xml and b.xml are new, d.xml has appeared, c.ini is still old, and the method returns false. With the rollback, a.xml and b.xml come back from the backup, d.xml is deleted, c.ini is recognised as intact, and the log counts three restored files and one removed. The return value is still false.

The first thing I need is a memory of the backup. I keep a dictionary, backupCopies, from the path of each original definition file to the path of its copy, and SaveBackup fills it right after each File.Copy succeeds. A backup that breaks off halfway therefore lists only the copies that really exist. The comparer ignores case, since a new set may well spell a file name differently from the installed one.

I considered remembering only the backup folder and copying everything in it back. That is simpler, but it rewrites files the deployment never reached, and it trusts that every file in that folder belongs to this run. A record per file avoids both assumptions, and it also gives the log an exact backup path to name when one file cannot be restored.

Copying the new set to a temporary folder first and then swapping folders is the other obvious route. I decide against it because the definitions folder may hold files that are not part of the copied set, and a swap would have to carry those over too. Undoing only what was touched leaves them alone.

The second thing I need is to know what this run touched. The loop already asks fiDest.Exists, which is exactly the distinction that matters: a file that was there has to be restored, and a file that was not has to be removed. I note the path in replacedFiles or addedFiles at that point, before the file is changed, so that a copy that dies in the middle is covered as well.

Read-only files need some care. The comment in the loop says the source's read-only state may travel to the destination, and a read-only destination would refuse to be overwritten or deleted. So the rollback clears the flag on the current file before either operation. File.Copy then brings the backup's own attributes along, which means a definition that was read-only before the deployment is read-only again afterwards.

The file that caused the failure is the awkward one. If it is locked, the restore attempt fails for the same reason as the deployment did, although its content was never altered. Reporting it as damaged would send someone looking for a problem that is not there. When the restoring copy throws, I therefore compare size and last write time with the backup, and if both match I only put the read-only flag back and count the file as restored. Otherwise the exception goes on to be logged.

I make that comparison only after a failed attempt, and not as a shortcut before it. Two releases can contain files of equal size and equal timestamp with different content, for instance when packaging gives every file the same date. Checking first would skip such a file and quietly leave the new version behind.

One file that cannot be restored must not stop the others, so each is handled in its own try block. A failure logs the file, its backup path where there is one, and the message, and the closing line then reports how many files need attention instead of claiming success. A replaced file without a recorded copy, as when DeployDefinitions is called without SaveBackup, is logged and left as it is, because there is nothing to restore it from.

A first deployment has nothing to back up, and the comment in SaveBackup treats that as no error. In that case every file is an added one and a failure simply removes them. If the destination folder itself is missing, the very first copy throws before creating anything, so the removal checks that the file exists before it tries to delete it. If the failure comes before any file is noted, the rollback returns without logging.

The record also has to expire. SaveBackup clears it on entry, so a skipped backup cannot leave copies from an earlier run behind, and DeployDefinitions clears it after a successful copy, because from then on it no longer describes what is in the folder. After a failed copy it stays, as the folder is meant to match it again. The form's early return is unaffected, so services that were stopped are still not restarted on failure; that is a separate question.

A test should use real temporary folders and hold one destination file open so that the copy fails there. It should check that the result is false, that files overwritten earlier have their old content and read-only flag, that new files are gone, and that unrelated files are untouched. A second case without a prior SaveBackup should expect an error for each replaced file. The lookup relies on Directory.GetFiles giving the same path that Path.Combine builds for the destination, C:\Defs\a.xml in both cases, and the first test pins that down too.

@@ -33,6 +33,12 @@
         string PSLocatorService = "PSLocatorService";
         string XLAnalyzerService = "XLAnalyzerSrv";
 
+        /// <summary>
+        /// Copies made by the last SaveBackup, keyed by the path of the definition file each one was
+        /// taken from. Used to undo a DeployDefinitions that fails partway.
+        /// </summary>
+        readonly Dictionary<string, string> backupCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public SettingsMover(IDeployLog log)
         {
             this.log = log;
@@ -90,6 +96,9 @@
         /// </summary>
         public bool SaveBackup()
         {
+            // copies from an earlier run must never be used to undo this one
+            backupCopies.Clear();
+
             // check if definitions directory exists
             string sourFolder = Params.SelectedDeployConfig?.DestPath;
             // A missing or unset destination is not an error, because a first deployment has
@@ -138,6 +147,9 @@
 
                     // copy
                     File.Copy(file, dest, true);
+
+                    // Recorded only once the copy is complete.
+                    backupCopies[file] = dest;
                 }
 
 
@@ -153,7 +165,9 @@
         }
 
         /// <summary>
-        /// Copy definition files
+        /// Copy definition files. If the copy fails partway, the files already touched are put back
+        /// from the copies made by SaveBackup, files that were not there before are removed, and
+        /// the method returns false.
         /// </summary>
         public bool DeployDefinitions()
         {
@@ -176,6 +190,10 @@
             }
 
             
+            // Destination files this run has started on, split by whether they existed before.
+            List<string> replacedFiles = new List<string>();
+            List<string> addedFiles = new List<string>();
+
             log.Info("Copying new definitions:");
             log.Info("> From: {0}", sourFolder);
             log.Info("> To: {0}", destFolder);
@@ -190,8 +208,16 @@
                     string dest = Path.Combine(destFolder, Path.GetFileName(file));
 
                     FileInfo fiDest = new FileInfo(dest);
-                    if(fiDest.Exists)
+                    // The file is noted before it is touched, so that a copy that breaks off in the
+                    // middle is undone as well.
+                    if(!fiDest.Exists)
                     {
+                        addedFiles.Add(dest);
+                    }
+                    else
+                    {
+                        replacedFiles.Add(dest);
+
                         // try setting isReadOnly to false - it looks like readOnly-ness from source file
                         // might be copied to destination, 
                         // see https://stackoverflow.com/questions/2379132/preserving-readonly-file-attribute-when-copying-file-in-c-sharp
@@ -217,14 +243,119 @@
                 }
 
                 log.Info("> Success: copied {0} files", fileList.Length);
+
+                // The backup no longer describes what is in the definitions folder.
+                backupCopies.Clear();
             }
             catch(Exception ex)
             {
                 log.Error(ex.Message);
+                RollBackDefinitions(replacedFiles, addedFiles);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed DeployDefinitions: restores the replaced files and removes the added ones
+        /// </summary>
+        private void RollBackDefinitions(List<string> replacedFiles, List<string> addedFiles)
+        {
+            // The failure came before any file was touched.
+            if(replacedFiles.Count == 0 && addedFiles.Count == 0)
+                return;
+
+            log.Info("Restoring previous definitions:");
+
+            int restored = 0;
+            int removed = 0;
+            int failed = 0;
+
+            // A file that cannot be handled is logged and counted, and the others still get their turn.
+            foreach(string file in replacedFiles)
+            {
+                string backup;
+                if(!backupCopies.TryGetValue(file, out backup))
+                {
+                    log.Error("> Not restored, no backup copy: {0}", file);
+                    ++failed;
+                    continue;
+                }
+
+                try
+                {
+                    RestoreDefinition(backup, file);
+                    ++restored;
+                }
+                catch(Exception ex)
+                {
+                    log.Error("> Not restored: {0}", file);
+                    log.Error("> Backup copy: {0}", backup);
+                    log.Error("> Reason: {0}", ex.Message);
+                    ++failed;
+                }
+            }
+
+            foreach(string file in addedFiles)
+            {
+                try
+                {
+                    // The copy may have failed before it created the file.
+                    FileInfo fiAdded = new FileInfo(file);
+                    if(!fiAdded.Exists)
+                        continue;
+
+                    // A read-only file can't be deleted.
+                    fiAdded.IsReadOnly = false;
+                    fiAdded.Delete();
+                    ++removed;
+                }
+                catch(Exception ex)
+                {
+                    log.Error("> Not removed: {0}", file);
+                    log.Error("> Reason: {0}", ex.Message);
+                    ++failed;
+                }
+            }
+
+            log.Info("> Restored: {0} files", restored);
+            log.Info("> Removed: {0} files", removed);
+            if(failed > 0)
+                log.Error("> Previous definitions not fully restored: {0} files need attention", failed);
+            else
+                log.Info("> Success: previous definitions are back in place");
+        }
+
+        /// <summary>
+        /// Puts one definition file back from its backup copy, including its read-only state
+        /// </summary>
+        private void RestoreDefinition(string backup, string dest)
+        {
+            FileInfo fiDest = new FileInfo(dest);
+            try
+            {
+                if(fiDest.Exists)
+                    fiDest.IsReadOnly = false;
+
+                File.Copy(backup, dest, true);
+            }
+            catch(Exception)
+            {
+                // The file that stopped the deployment is often still locked here. If it has the
+                // size and time of its backup it was never overwritten, and only the read-only
+                // state has to be put back.
+                FileInfo fiBackup = new FileInfo(backup);
+                fiDest.Refresh();
+                if(!fiBackup.Exists || !fiDest.Exists
+                    || fiDest.Length != fiBackup.Length
+                    || fiDest.LastWriteTimeUtc != fiBackup.LastWriteTimeUtc)
+                {
+                    throw;
+                }
+
+                fiDest.IsReadOnly = fiBackup.IsReadOnly;
+            }
         }
 
         /// <summary>
